When the service module's async close fails while Revit is shutting down, the exception escapes the add-in's shutdown handler and nobody is told through the add-in's usual error channel. Shutdown should report the original failure there and return a failed result instead of throwing.

OnShutdown starts CloseApplication on a pool thread and blocks on `.Result`. Nothing surrounds that call, so if the close faults, the exception leaves OnShutdown and lands in Revit's own handling of external applications. The header says any failure is reported through the event aggregator, but a failed close never gets there. The method also has a return value meant for this situation, and a faulted close never reaches the return statement. Reading `.Result` adds a second annoyance: it wraps the real fault in an AggregateException, whose general message hides the cause.

I put the blocking call inside a try block, hand the caught exception to `_di.EventAggregator.ThrowException`, and return Result.Failed. I wait with `GetAwaiter().GetResult()` rather than `.Result`, because it blocks in the same way but rethrows the original exception, so the reported error is the useful one. Dropping the wait would also stop the exception from escaping, but then Revit could exit before the close finishes, which is worse. I keep Task.Run as well, since waiting directly on the calling thread could deadlock if the close resumes on that thread's context.

Suppose the close throws an InvalidOperationException. Today OnShutdown throws an AggregateException containing it and returns nothing. Afterwards the aggregator receives the InvalidOperationException itself and the method returns Result.Failed. If the close completes normally, Result.Succeeded comes back both before and after, whatever value the close yields. I deliberately leave that value ignored, because what it means is for the service module to say, and treating it as a failure would be a separate decision. The local that held it is never read, so it can go.

The catch runs on the thread that called OnShutdown, not on the pool thread, which suits any subscriber that shows a message. ThrowException probably raises an event rather than throwing; that should be checked, along with whether its subscribers are still alive after a half-finished close. A test should pin down three things: a faulting close gives Result.Failed with the unwrapped exception reported once, a normal close gives Result.Succeeded with nothing reported, and the method does not return before the close ends. The header comment should also mention the shutdown failure path.

@@ -3,7 +3,8 @@
  * module. On startup it picks the localization language from Revit's UI language, creates the
  * ribbon tab and has the ribbon creator insert its panels into it. Any failure is reported through
  * the event aggregator. The first activated view then hands the UIApplication to the service
- * module, and shutdown blocks until the module's async close completes.
+ * module. Shutdown blocks until the module's async close completes; if the close fails, that is
+ * reported through the event aggregator too and shutdown returns Failed.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -27,9 +28,19 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            // The async close runs on a pool thread and `.Result` blocks Revit's shutdown until it
-            // finishes; success is returned whatever it yields.
-            var result = Task.Run(async () => await _di.CloseApplication()).Result;
+            try
+            {
+                // The async close runs on a pool thread and Revit's shutdown is blocked until it
+                // finishes; success is returned whatever it yields. `GetResult` rethrows the
+                // original exception, where `.Result` would wrap it in an AggregateException.
+                Task.Run(async () => await _di.CloseApplication()).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                _di.EventAggregator.ThrowException(this, ex);
+
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
         }
